A Slice can report where it starts, where it ends and how many elements it selects for a given count, but nothing more. Code that wants the element at the n-th position of a slice has to combine `First` and `Stride` itself and check the bounds on its own. There is also no way to ask whether an index is selected, or at which position.

Slice should map a position to an element index and back for a given element count. It should answer whether an index is selected, and enumerate the selected indices in order. Empty and reversed slices must behave correctly.

Today the class resolves a slice against an element count through three questions only. `First` gives the starting index or -1. `Last` gives the end, snapped onto the stride grid, or -1. `Length` gives the number of selected elements, computed as `(last - first) / m_stride + 1`, or 0 when either bound is -1. Everything a caller does beyond that is arithmetic it has to repeat on its own.

In the rest of the program that repetition is real. Several loops over matrices and segment vectors seed an index with `First(count)`, advance it by `Stride` each iteration and bound the loop by `Length(count)`. That works when the loop is written carefully. Nothing in Slice itself says that position p maps to `First + p * Stride`, and nothing checks that p lies inside the slice. The reverse direction is missing entirely. Given an element index, there is no way to learn whether the slice selects it, or at which position it sits. That is exactly what is needed to translate an index in the underlying storage back into an index in a sliced view.

I want four members that together cover that mapping. `Index(elements, position)` returns the element index selected at a given position. `IndexOf(elements, index)` returns the position of an element index, or -1 if the slice does not select it. `Contains(elements, index)` is the boolean form of the same question. `Indices(elements)` enumerates the selected indices in slice order. They all take the element count just like `First`, `Last` and `Length`, because a slice with bounds counted from the end only means something once the count is known. That keeps the promise in the file header that one instance fits vectors of any size.

I build all of them on `First` and `Length` rather than resolving the bounds again. `Length` already folds in every corner case the class knows about. It covers a start stepped into range from outside, an end clamped to the last or first element, an empty range, and bounds counted from either end. If `Index` did its own clamping, it could drift from what `Length` reports. Tying the new members to `Length` means a position is valid exactly when it is below what `Length` returns.

The alternative the code suggests is to call `Last` and walk from `First` toward it. That would work for `Index`, but it needs a direction test for the sign of the stride and duplicates logic that `Length` has already collapsed into one division. With the length in hand, `Index` is a bounds check followed by `First(elements) + position * m_stride`. The same expression covers both stride signs, because the stride carries the direction.

For `Index`, a position below zero or at or above the length throws `ArgumentOutOfRangeException` naming "position". That matches how the constructor and the other methods report bad arguments. A negative element count needs no extra check. `Length` already throws for it with the "elements" message, and it is called first. With zero elements `Length` returns 0, so every position is rejected. That is right for an empty vector.

`IndexOf` is deliberately lenient. An index below zero or at or above the element count returns -1 instead of throwing, and so does any index when the slice is empty. The question "is this selected" has a natural answer there, and `Contains` can then be a one-liner on top of it. Otherwise it takes the offset from `First`. If the offset is not a multiple of the stride, the index lies off the grid and the answer is -1. If it is, the quotient is the candidate position, and it must fall within zero and the length. A negative quotient means the index lies on the wrong side of the start for this direction. A quotient at or above the length means it lies past the end. C#'s remainder takes the sign of the dividend, so testing `offset % m_stride != 0` works for both signs of offset and stride.

`Indices` is an iterator. Because iterators defer all their code until the first `MoveNext`, I validate the element count eagerly in the public method and hand the loop to a private iterator placed beside `AbsoluteIndex`. A negative count then fails at the call, not somewhere later in a foreach. The loop computes `Length` once, seeds from `First` and advances by `m_stride`, the same shape the existing callers write by hand. When the length is 0 the seed may be -1, but the loop body never runs. `IEnumerable<Int32>` needs `System.Collections.Generic`, which the file does not import yet, so that using is part of the change.

A worked example with the five-argument constructor: first 1 and last 8, both counted from the start, stride 3, against 10 elements. `First` returns 1, `Last` returns 1 + 7/3*3 = 7, and `Length` returns (7 - 1)/3 + 1 = 3. Today a caller wanting the third selected element must compute 1 + 2*3 itself. With the new members, `Index(10, 2)` gives 7 and `Index(10, 3)` throws. `IndexOf(10, 7)` gives 2. `IndexOf(10, 6)` gives -1 because the offset 5 is not a multiple of 3. `Contains(10, 4)` is true, and `Indices(10)` yields 1, 4, 7.

For a reversed slice, take `Slice.ReverseAll` against 4 elements. It is built with first 0 counted from the end, last 0 counted from the start and stride -1. `First(4)` resolves to 3, `Last(4)` to 0, and `Length(4)` to (0 - 3)/-1 + 1 = 4. `Index(4, 1)` gives 3 + 1 * -1 = 2. `IndexOf(4, 0)` takes offset -3, which divides evenly by -1, so it gives position 3. `Indices(4)` yields 3, 2, 1, 0. A start counted from the end and stepped into range by `First` is handled for free. With 10 elements, first 12 from the end and stride 2, `First` already moves the start to 1, and the new members simply start from there.

None of the existing members change. `First`, `Last`, `Length`, `Stride` and the constructors keep their results and exceptions, so every existing use of them behaves as today. The new members are not virtual. A derived class such as `Range` probably inherits them unchanged, though whether it adjusts bounds in a way that matters still has to be checked. I update the file header comment so it mentions the mapping between positions and indices alongside the description of First, Last and Length.

The members are not cheap. `Index` calls `Length` and then `First`, and `Length` itself calls `First` and `Last`, with `Last` calling `First` again. That is a handful of constant-time evaluations per call, plus the stepping loop in `First` when the start lies outside the range. For hot loops `Indices` computes everything once, so I leave caching out. It would also tie an instance to a single element count, against the class's design.

Tests should pin down several things. Both directions must be covered with the 10-element, stride-3 slice and with `ReverseAll`. `Index` must throw for position -1 and for position equal to the length, and for any position when there are zero elements. `IndexOf` must return -1 for off-grid indices, for indices before the start and past the end, and for indices outside the element count. `Indices` must throw immediately for a negative count and yield nothing for zero elements. For every position p below the length, `IndexOf(n, Index(n, p))` must equal p, and `Indices` must produce the same sequence as `Index` applied to 0 through the length minus one.

@@ -2,9 +2,12 @@
  * Describes a strided range whose first and last bounds are each counted from the start or from
  * the end, and resolves it against an element count only when asked. First clamps the start into
  * range, Last reuses First and snaps the end onto the stride grid, and Length counts the steps
- * between them, so one instance fits vectors of any size.
+ * between them, so one instance fits vectors of any size. Index and IndexOf map between a
+ * position within the slice and the element it selects, Contains tells whether an element is
+ * selected, and Indices enumerates the selected elements in slice order.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PRIROLOR.Platform.Data
 {
@@ -145,7 +148,67 @@
     }
 
 
+    /// <summary>
+    /// Maps a position within the slice to the index of the element it selects; with 10 elements
+    /// and a slice from 1 to 8 at stride 3, position 2 gives 7 and position 3 throws.
+    /// </summary>
+    public Int32 Index(Int32 elements, Int32 position)
+    {
+      Int32 length = Length(elements);
+
+      if (position < 0 || position >= length)
+        throw new ArgumentOutOfRangeException("position", "Position lies outside the slice");
+
+      return First(elements) + position * m_stride;
+    }
+
+
+    /// <summary>
+    /// Enumerates the indices of the selected elements in slice order; a negative stride yields
+    /// them from the last element towards the first.
+    /// </summary>
+    public IEnumerable<Int32> Indices(Int32 elements)
+    {
+      if (elements < 0)
+        throw new ArgumentOutOfRangeException("elements", "Cannot be negative");
+
+      return EnumerateIndices(elements);
+    }
+
+
     public Int32 Stride { get { return m_stride; } }
+
+
+    /// <summary>
+    /// Returns the position within the slice of the element at index, or -1 when the slice does
+    /// not select it; with 10 elements and a slice from 1 to 8 at stride 3, index 7 gives 2 and
+    /// index 6 gives -1.
+    /// </summary>
+    public Int32 IndexOf(Int32 elements, Int32 index)
+    {
+      Int32 length = Length(elements);
+
+      if (length == 0 || index < 0 || index >= elements)
+        return -1;
+
+      Int32 offset = index - First(elements);
+
+      if (offset % m_stride != 0)
+        return -1;
+
+      Int32 position = offset / m_stride;
+
+      if (position < 0 || position >= length)
+        return -1;
+
+      return position;
+    }
+
+
+    public Boolean Contains(Int32 elements, Int32 index)
+    {
+      return IndexOf(elements, index) != -1;
+    }
 
 
     static Int32 AbsoluteIndex(Int32 elements, Int32 relativeIndex, SlicePosition position)
@@ -157,6 +220,15 @@
         index = elements - relativeIndex - 1;
 
       return index;
+    }
+
+
+    IEnumerable<Int32> EnumerateIndices(Int32 elements)
+    {
+      Int32 length = Length(elements);
+
+      for (Int32 position = 0, index = First(elements); position < length; position++, index += m_stride)
+        yield return index;
     }
 
 
